The proxy tests only check what a call returns. The helper that builds a proxy always points it at a fresh Calc that no test can reach. Nothing checks that the call reaches the object stored in the proxy's "target" field, or that changing that field between calls redirects later calls. Add a way to supply the target and to see which Calc was called, and a case covering re-pointing.

Right now the Proxy helper creates the proxy with Activator.CreateInstance and sets its public "target" field to a new Calc. It then hands back only the ICalc view. Calc itself keeps no state, so every assertion can only look at the return value and the ref and out values. A proxy that called some other Calc, or that captured the target once and never read the field again, would pass all of these checks. The field-based design exists so that a target can be set after construction, yet that is exactly the part no test exercises.

I want two small capabilities. The first is a Proxy overload that takes the Calc to use. The existing one-argument form should delegate to it with a new Calc, so the current tests behave as before. The second is a public Calls counter on Calc that Add increments. Add still doubles b and returns a + b, and the comment about a=1, b=3 giving 7 stays true. Fail is left alone, because the error-report test relies only on its exception. I prefer a counter on the real Calc over a second ICalc implementation. When the builder is given typeof(Calc) as the target type, the call info probably calls Calc's method directly, so a different class might not be accepted as the target at all. Two Calc instances work for either target type.

The new test builds a proxy named Tests.CalcRepointProxy with typeof(Calc) and array copying. It needs its own name because the saved-assembly test shows that a repeated name returns the cached type. The test points the proxy at a first Calc and calls Add(1, ref b) with b = 1. That doubles b to 2 and returns 3. Next it sets "target" to a second Calc through reflection on the same object; the ICalc reference is that object, so SetValue works on it directly. Then it calls Add(1, ref b) again with b = 2, which doubles b to 4 and returns 5. Each Calc must report exactly one call, and b must end at 4. Under the current helper this scenario cannot be written at all, because the Calc it creates never reaches the test.

The edge I care about is that the proxy reads this.target on every call rather than once. AssignTarget loads the field each time it fills the call info, so the second call should land on the second instance. The counts pin that down, because a stale target would show 2 and 0. The ref value carried across both calls also checks that write-back still works after the target changes.

Nothing outside the test file depends on Calc or the helper, so adding a field and an overload is safe. All existing callers of Proxy(type) keep passing a single Type and still get a proxy over a fresh Calc.

@@ -29,8 +29,14 @@
 
   public class Calc : ICalc
   {
+    /// <summary>
+    /// How many times Add reached this instance, so tests can tell which target a proxy called.
+    /// </summary>
+    public int Calls;
+
     public int Add(int a, ref int b, out string s)
     {
+      Calls++;
       // b is doubled before the sum, so the caller sees the change: a=1 and b=3 give b=6 and a
       // result of 7.
       b *= 2;
@@ -179,9 +185,37 @@
     /// </summary>
     static ICalc Proxy(Type type)
     {
+      return Proxy(type, new Calc());
+    }
+
+    /// <summary>
+    /// Creates the proxy through its default constructor and points "target" at the given Calc.
+    /// </summary>
+    static ICalc Proxy(Type type, Calc target)
+    {
       var proxy = Activator.CreateInstance(type);
-      type.GetField("target").SetValue(proxy, new Calc());
+      type.GetField("target").SetValue(proxy, target);
       return (ICalc)proxy;
+    }
+
+    [Fact]
+    public void Proxy_ReadsTargetOnEveryCall_SoItCanBeRepointed()
+    {
+      // The proxy loads this.target for each call, so setting the field between calls sends the
+      // next call to the new Calc: 1 + 1*2 = 3 on the first, then 1 + 2*2 = 5 on the second.
+      var type = new ForwardingProxyBuilder("Tests.CalcRepointProxy", typeof(ICalc), typeof(Calc), true).CreateType(false, false);
+      var first = new Calc();
+      var second = new Calc();
+      var calc = Proxy(type, first);
+      int b = 1;
+      string s;
+
+      Assert.Equal(3, calc.Add(1, ref b, out s));
+      type.GetField("target").SetValue(calc, second);
+      Assert.Equal(5, calc.Add(1, ref b, out s));
+      Assert.Equal(4, b);
+      Assert.Equal(1, first.Calls);
+      Assert.Equal(1, second.Calls);
     }
 
     [Fact]
